The creation date of the ClieOp opening record can only be given as a bare number, so whoever builds the record must know the day-month-year digit layout and assemble it. Let callers supply an ordinary date as well, keeping the numeric form working, so dates come out right.

CreationDate is a long whose setter hands the number straight to _creationdate.Value. Nothing in the property says which digits belong where, so the knowledge that the record wants day, month and two-digit year sits with the caller. A caller with 5 March 2024 has to work out 50324 alone; if it passes 240305 instead, the property takes that number just as readily. Whether Field objects to a value that is too long still has to be checked, but it can hardly notice swapped digits.

I want a second way in that takes a DateTime and leaves CreationDate as it is. OpeningFile is created with an object initializer in File.cs, so a settable property fits better than a method, which could not be used there. Changing the type of CreationDate would break any code that assigns or reads the number. I leave out a getter: only two year digits are kept, so reading a date back would mean guessing the century.

The digits can come from plain arithmetic on Day, Month and Year. Formatting to text and parsing back would drag in the current culture, whose calendar may give another year. The result should go through CreationDate as a long, because its getter unboxes with a cast to long and a boxed int would fail there. With the new property, 5 March 2024 gives 50324 and 31 December 2013 gives 311213. The time of day has no influence, and if both properties are set, the later assignment wins.

The first example has only five digits, since a number cannot carry a leading zero. That is already so for callers who pass the number themselves, and Field probably pads numeric values to their width; a test should confirm this by looking for 050324 in the record line. Tests should also pin a year such as 2005, where 31 December must give 311205, a DateTime with a time part, and that a number assigned to CreationDate still reads back unchanged. DateTime needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using CALRIBEX.TELRARA.Model.Accounting.Utillity.ClieOp.Resource;
 
 namespace CALRIBEX.TELRARA.Model.Accounting.Banking.Export.ClieOp
@@ -37,6 +38,21 @@
             set { _creationdate.Value = value; }
         }
 
+        /// <summary>
+        /// Sets <see cref="CreationDate"/> from a calendar date, as the digits DDMMYY.
+        /// The time of day is ignored. There is no getter, because the century is not kept.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        internal DateTime CreationDateTime
+        {
+            set
+            {
+                // Calculated instead of formatted, so that the calendar of the current culture
+                // plays no part.
+                CreationDate = value.Day * 10000L + value.Month * 100L + value.Year % 100;
+            }
+        }
+
         // ReSharper disable once InconsistentNaming
         internal string FileIdentification
         {
